When the terrain's settings or inputs are wrong, the script fails late and obscurely, or it quietly produces garbage. A base resolution of 1 gives NaN uvs. Too many subdivisions give a mesh larger than one mesh can hold. A zero TerrainAmplitude fills the blend map with NaN and infinity. A missing shadow projector only shows up as a null reference after the whole lightmap has been raycast and blurred. Bad configuration and bad grids should be rejected up front, with messages that name the setting or argument and say what is expected. Valid setups must behave exactly as they do today.

Start runs the whole pipeline without checking anything first. It builds a BaseMeshResolution-square grid and subdivides it TerrainSubdivisions times. It then calls GenerateMesh, GenerateTexture and GenerateLightmap, which lean on fields and on each other's side effects. Every failure mode ends up deep inside that chain. Some of them do not fail at all and just produce nonsense.

Take BaseMeshResolution 1. Create2DArray(1) gives a single cell, and Subdivide of a 1-point grid returns another 1-point grid. GenerateMesh then allocates zero triangle indices and computes uvStep as 1f / (1 - 1), which is positive infinity. The only uv becomes 0 times infinity, which is NaN. The terrain is a single vertex with a NaN uv, and nothing reports it. A base of 0 is worse: the grid is empty, spacing is TerrainSize / 0, and GenerateTexture asks for a 0 by 0 texture. With the new lines, Start rejects anything below 2 with "BaseMeshResolution is 1, but the terrain needs at least 2 points per side to build a mesh."

Growth is the second problem. The grid goes from n to 2n-1 points per side on each pass, and the mesh needs n*n vertices. The defaults, 3 and 5, reach 65 points and 4225 vertices, which is fine. Base 3 with 8 subdivisions passes through 129 points (16641 vertices) to 257 (66049). A mesh of that age probably takes no more than 65000 vertices, so assigning mesh.vertices would fail partway through GenerateMesh, after the components have already been added. I add a private MaxMeshVertices constant of 65000. Start walks the growth on a long and stops as soon as points squared passes the limit, so a huge base value cannot overflow. If it ends over the limit, Start throws a message naming both settings. For 3 with 8 the loop stops after the seventh pass, at 257 points, and throws. For the defaults it runs all five passes, ends at 65, and passes.

TerrainSize must be positive because it sets both the grid spacing and the lightmap spacing. I write the test as !(TerrainSize > 0f) so that NaN is caught as well. TerrainAmplitude is used as a divisor in GenerateTexture: a zero amplitude turns zero heights into 0/0, which is NaN, and any other height into infinity. So zero is rejected too.

The three assignable references are checked in Start as well. These are MeshMaterial, ShadowProjector and ShadowProjectorMaterial. Today a null ShadowProjector only surfaces on the orthographic assignment at the very end of GenerateLightmap, after 128 by 128 raycasts and five blur passes. A null ShadowProjectorMaterial fails one line later, when projector.material.SetTexture runs on null. A null MeshMaterial probably leaves GenerateTexture's renderer.material.SetTexture without a material. Checking all three before the first Create2DArray call means nothing is built when configuration is wrong.

I throw InvalidOperationException from Start rather than logging and returning. The methods below need exceptions anyway, because they are public and called with arguments. Unity reports an exception escaping Start on its own, and every check uses only System types, so no new logging dependency enters the file. In Start the problem is the object's state, not an argument, which is why I use InvalidOperationException there.

The public methods get argument checks, because they can be called outside Start, and tests already call Create2DArray and Subdivide directly. Every grid-consuming method assumes a square Array of row Arrays. A ragged or malformed grid fails inside RuntimeServices.GetSlice with an index or cast error that says nothing about terrain. I add one private static helper, ValidateGrid. It takes the grid, a minimum points-per-side and the caller's name. It rejects a null grid, a grid shorter than the minimum, a row that is not an Array, and a row whose length differs from the grid's. The message names the caller and the offending row, for example "Subdivide needs a square grid, but row 2 has 4 points instead of 5." One helper keeps the wording the same in Subdivide, AddNoise, GenerateMesh and GenerateTexture.

The minimums differ on purpose. Subdivide and AddNoise accept an empty grid today and handle it harmlessly: Subdivide's size goes negative and Create2DArray returns an empty Array, and AddNoise's loops simply do not run. So their minimum is 0, and only shape is enforced. GenerateMesh needs 2, because it divides by length minus one for the uvs. GenerateTexture needs 1, because it cannot create an empty texture. Create2DArray keeps its documented behaviour of returning an empty Array for zero or negative sizes, since that is a stated contract and not an error.

GenerateMesh has two more checks. Its spacing comes from PointArray.length, not from the grid it is given; the doc comment admits this and relies on Start passing PointArray. Any other grid gets the wrong spacing without any warning. Rather than change how spacing is computed, which would change results, I reject a grid whose length differs from PointArray's. I also update the comment to say so. The second check is the vertex limit for grids built by hand, and a null MeshMaterial. All of these run before the first AddComponent, so a rejected call leaves the GameObject untouched.

GenerateTexture checks the grid and the zero amplitude. It also checks that a renderer exists, because it writes into renderer.material, which only exists once GenerateMesh has added a MeshRenderer. The file header already says the later two steps depend on that material. The message now says to call GenerateMesh first, instead of leaving a null reference behind.

GenerateLightmap needs a resolution of at least 1 texel per side, a non-zero LightAngle, the renderer and the MeshCollider from GenerateMesh, and both shadow projector references. A zero LightAngle gives Physics.Raycast a zero direction, so every ray misses and the lightmap ends up with no lit texels at all. The MeshCollider matters because textureCoord is only meaningful on one, as the existing comment notes. A resolution of 0 or less would reach new Texture2D. I use ArgumentOutOfRangeException for the resolution, ArgumentException for LightAngle, and InvalidOperationException for missing components and fields. All of these checks run before the texture is allocated or any ray is cast.

Valid calls behave exactly as before. For the configuration the tests use, base 3, 2 subdivisions, both materials and a projector, Start's growth walk gives 9 points and 81 vertices. Every check passes, and the material and projector assignments the tests assert are unchanged. Create2DArray(2) followed by Subdivide gives a square 2-point grid that passes ValidateGrid with minimum 0 and subdivides to 3 points as today.

Beyond the defaults, tests should pin the boundaries. These are BaseMeshResolution 1 versus 2, base 3 with 6 versus 7 subdivisions, and TerrainSize 0 and NaN. They should cover a null ShadowProjector throwing before any components are added, and a ragged grid passed to Subdivide naming the bad row. They should also cover GenerateTexture and GenerateLightmap called before GenerateMesh, and GenerateMesh given a grid of a different size than the terrain's own.

Nothing else changes. No defaults, no order of operations, and no texture or mesh contents for accepted input. The checks are cheap next to the raycasts: ValidateGrid touches each row once, at most 65 rows for the default grid.

@@ -40,6 +40,11 @@
     /// </summary>
     private Array PointArray;
 
+    /// <summary>
+    /// Largest vertex count a single mesh accepts; a grid of n points per side needs n*n vertices.
+    /// </summary>
+    private const int MaxMeshVertices = 65000;
+
     public ProceduralTerrain3D_Script()
     {
         this.BaseMeshResolution = 3;
@@ -53,6 +58,42 @@
 
     public void Start()
     {
+        // Settings are checked before any grid work so a bad setup fails with a clear message
+        // instead of deep inside the mesh, texture or lightmap steps.
+        if (this.BaseMeshResolution < 2)
+        {
+            throw new InvalidOperationException(string.Format("BaseMeshResolution is {0}, but the terrain needs at least 2 points per side to build a mesh.", this.BaseMeshResolution));
+        }
+        if (!(this.TerrainSize > 0f))
+        {
+            throw new InvalidOperationException(string.Format("TerrainSize is {0}, but it must be greater than zero because it sets the grid and lightmap spacing.", this.TerrainSize));
+        }
+        if (this.TerrainAmplitude == 0f)
+        {
+            throw new InvalidOperationException("TerrainAmplitude is 0, but the blend map divides every height by it.");
+        }
+        if (this.MeshMaterial == null)
+        {
+            throw new InvalidOperationException("MeshMaterial is not assigned; the terrain mesh needs a material to hold its blend map and lightmap.");
+        }
+        if (this.ShadowProjector == null)
+        {
+            throw new InvalidOperationException("ShadowProjector is not assigned, so the finished lightmap has nowhere to be projected.");
+        }
+        if (this.ShadowProjectorMaterial == null)
+        {
+            throw new InvalidOperationException("ShadowProjectorMaterial is not assigned; the shadow projector needs it to carry the lightmap.");
+        }
+        // Each subdivision turns n points into 2n-1; stop as soon as the mesh would be too large.
+        long points = this.BaseMeshResolution;
+        for (int i = 0; i < this.TerrainSubdivisions && points * points <= MaxMeshVertices; i++)
+        {
+            points = points * 2 - 1;
+        }
+        if (points * points > MaxMeshVertices)
+        {
+            throw new InvalidOperationException(string.Format("BaseMeshResolution {0} with TerrainSubdivisions {1} grows the grid past {2} vertices, the most a single mesh can hold; lower one of them.", this.BaseMeshResolution, this.TerrainSubdivisions, MaxMeshVertices));
+        }
         this.PointArray = this.Create2DArray(this.BaseMeshResolution);
         this.PointArray = this.AddNoise(this.PointArray, this.TerrainAmplitude);
         for (int i = 0; i < this.TerrainSubdivisions; i++)
@@ -110,12 +151,42 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException unless TerrainArray is a square Array of row Arrays with at least
+    /// MinimumPoints points per side; Caller names the method in the message.
+    /// </summary>
+    private static void ValidateGrid(Array TerrainArray, int MinimumPoints, string Caller)
+    {
+        if (TerrainArray == null)
+        {
+            throw new ArgumentNullException("TerrainArray", Caller + " needs a height grid, but got null.");
+        }
+        if (TerrainArray.length < MinimumPoints)
+        {
+            throw new ArgumentException(string.Format("{0} needs a grid of at least {1} points per side, but got {2}.", Caller, MinimumPoints, TerrainArray.length), "TerrainArray");
+        }
+        for (int i = 0; i < TerrainArray.length; i++)
+        {
+            Array row = TerrainArray[i] as Array;
+            if (row == null)
+            {
+                throw new ArgumentException(string.Format("{0} needs a grid of row Arrays, but row {1} is {2}.", Caller, i, TerrainArray[i] == null ? "null" : TerrainArray[i].GetType().Name), "TerrainArray");
+            }
+            if (row.length != TerrainArray.length)
+            {
+                throw new ArgumentException(string.Format("{0} needs a square grid, but row {1} has {2} points instead of {3}.", Caller, i, row.length, TerrainArray.length), "TerrainArray");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a new (2n-1)-square grid and leaves the input untouched, so 3 points per side become
     /// 5. Old points land on even indices and edge midpoints are averaged from them. Cell centres
-    /// come last, because each centre averages the four edge midpoints around it.
+    /// come last, because each centre averages the four edge midpoints around it. A grid that is
+    /// not square throws ArgumentException.
     /// </summary>
     public Array Subdivide(Array TerrainArray)
     {
+        ValidateGrid(TerrainArray, 0, "Subdivide");
         int size = TerrainArray.length * 2 - 1;
         Array array = this.Create2DArray(size);
         for (int i = 0; i < size; i += 2)
@@ -166,6 +237,7 @@
     /// </summary>
     public Array AddNoise(Array TerrainArray, float NoiseValue)
     {
+        ValidateGrid(TerrainArray, 0, "AddNoise");
         for (int i = 0; i < TerrainArray.length - 1; i++)
         {
             for (int j = 0; j < TerrainArray.length - 1; j++)
@@ -180,10 +252,24 @@
     /// Adds a MeshFilter, MeshRenderer and MeshCollider, then builds the mesh from the grid. Vertex
     /// (i, j) goes to index j*n+i at x = i*spacing and z = j*spacing, with its height from the
     /// grid. Spacing comes from PointArray's length, which equals TerrainArray's when Start calls
-    /// it.
+    /// it; a grid of any other size, one under 2 points per side or one with more vertices than a
+    /// mesh holds throws ArgumentException before any component is added.
     /// </summary>
     public void GenerateMesh(Array TerrainArray)
     {
+        ValidateGrid(TerrainArray, 2, "GenerateMesh");
+        if (TerrainArray.length != this.PointArray.length)
+        {
+            throw new ArgumentException(string.Format("GenerateMesh spaces vertices by the terrain's own grid of {0} points per side, but was given a grid of {1}.", this.PointArray.length, TerrainArray.length), "TerrainArray");
+        }
+        if ((long) TerrainArray.length * TerrainArray.length > MaxMeshVertices)
+        {
+            throw new ArgumentException(string.Format("GenerateMesh was given {0} points per side, {1} vertices, but a single mesh holds at most {2}.", TerrainArray.length, (long) TerrainArray.length * TerrainArray.length, MaxMeshVertices), "TerrainArray");
+        }
+        if (this.MeshMaterial == null)
+        {
+            throw new InvalidOperationException("MeshMaterial is not assigned; the terrain mesh needs a material to hold its blend map and lightmap.");
+        }
         this.gameObject.AddComponent(typeof (MeshFilter));
         this.gameObject.AddComponent("MeshRenderer");
         object meshCollider = this.gameObject.AddComponent(typeof (MeshCollider));
@@ -241,6 +327,15 @@
     /// </summary>
     public void GenerateTexture(Array TerrainArray, float TextureResolution)
     {
+        ValidateGrid(TerrainArray, 1, "GenerateTexture");
+        if (this.TerrainAmplitude == 0f)
+        {
+            throw new InvalidOperationException("GenerateTexture divides heights by TerrainAmplitude, which is 0; set it to a non-zero value.");
+        }
+        if (this.renderer == null)
+        {
+            throw new InvalidOperationException("GenerateTexture writes into the material on this object's renderer; call GenerateMesh first.");
+        }
         Texture2D texture2D = new Texture2D(TerrainArray.length, TerrainArray.length);
         for (int i = 0; i < TerrainArray.length; i++)
         {
@@ -262,6 +357,27 @@
     /// </summary>
     public void GenerateLightmap(int LightmapResolution, Vector3 LightAngle, int SmoothPasses)
     {
+        if (LightmapResolution < 1)
+        {
+            throw new ArgumentOutOfRangeException("LightmapResolution", LightmapResolution, "GenerateLightmap needs a resolution of at least 1 texel per side.");
+        }
+        if (LightAngle == Vector3.zero)
+        {
+            throw new ArgumentException("GenerateLightmap needs a non-zero LightAngle to cast its rays along.", "LightAngle");
+        }
+        if (this.renderer == null || this.GetComponent(typeof (MeshCollider)) == null)
+        {
+            throw new InvalidOperationException("GenerateLightmap needs the renderer and MeshCollider that GenerateMesh adds; call GenerateMesh first.");
+        }
+        // Checked before any raycasting so a missing projector does not surface only after all the work.
+        if (this.ShadowProjector == null)
+        {
+            throw new InvalidOperationException("ShadowProjector is not assigned, so the finished lightmap has nowhere to be projected.");
+        }
+        if (this.ShadowProjectorMaterial == null)
+        {
+            throw new InvalidOperationException("ShadowProjectorMaterial is not assigned; the shadow projector needs it to carry the lightmap.");
+        }
         Texture2D texture2D = new Texture2D(LightmapResolution, LightmapResolution);
         float spacing = this.TerrainSize / LightmapResolution;
         for (int i = 0; i < LightmapResolution; i++)
